When a serialized AX data source holds the same property key twice, the upgrade stops with a generic error saying that more than one element matched. It does not say which property is at fault, so whoever has to repair the data must search the whole property list by hand, and then again if a second key is repeated.

The failure should name the property being read and list every repeated key with its positions in the list. Stored values must stay out of the message, since the list holds credentials. Exception type, timing and all successful results stay as they are.

The lookup helpers all do the same first step: they run SingleOrDefault over typeProperties with a predicate comparing each object's "Key" to the requested key, and then read "Value" from whatever comes back. That expression is written out six times, in GetValue, the string, bool, int and long variants, and GetJsonObject. Only the tail differs: an indexer, SafeValueAs with some type, or ValueAs with JsonObject.

For a key that is present once or not at all, this works well. The trouble is the third case, which the comment in GetValue already admits: two property objects sharing the key make SingleOrDefault throw. Refusing is right, because nothing in the data says which of the two values is the real one. But the exception comes from LINQ, which knows only that a predicate matched more than once. Its message has no room for the key.

The laziness described at the top of the file makes this worse. Nothing is read until the result is enumerated, so the exception surfaces wherever the enumeration happens, possibly far from the upgrader. The stack trace probably leads back to one of the helpers, but a trace shows no argument values, so even then the key remains unknown.

Take a list of six objects whose keys are, in order, SqlConnectionInfo, AxServer, UserName, Version, AxServer, Version. Today GetStringValueSafe("AxServer", typeProperties) throws an InvalidOperationException that says, in general terms, that several elements matched. Once somebody finds and removes the extra AxServer entry, the next attempt fails in the same anonymous way on Version.

With the new lookup the same call throws an InvalidOperationException reading: The data source property 'AxServer' cannot be read because its key is stored more than once. Repeated keys: 'AxServer' (positions 2, 5), 'Version' (positions 4, 6). Both problems are known after one attempt, and the positions say where to look.

A healthy list behaves as before. If AxServer is stored once with the value "ax01", the filter yields one object, SingleOrDefault on that one-element list returns it, and the string read gives "ax01", as the present line does. If the key is absent, the filtered list is empty, the lookup returns null, and the "?." operator turns that into a null result. That matters for callers that supply defaults: the AX 7 upgrader reads AxClientId with GetStringValueSafe and falls back to an empty string, and it still gets null to fall back from.

I want the search in one private method, FindProperty, rather than a better message repeated at six places. The helpers keep their names, parameters and return types, and each keeps its own tail. I considered folding the typed variants into one generic helper too, but the nullable results for bool, int and long come from "?." applied to a value type, which does not carry over to an unconstrained type parameter. It would also touch what subclasses call, for no gain in the message.

Another option is to check the whole list up front and refuse it if any key repeats. That is stricter than today: a list with a repeated key that no setting ever reads upgrades fine now, and it should go on doing so. Checking inside the lookup keeps the condition for failing exactly where it is. Repeated keys nobody asked for only appear as extra information once a requested key has already failed. Taking the first or last match instead would be worse still, since it would silently choose between two servers or two passwords.

The exception stays an InvalidOperationException, because that is what SingleOrDefault throws for several matches and some caller may catch it. I write the type with its full global name, so no further import is needed. The moment of failure does not move either: the lookup runs when a helper is called, and the helpers are still called during enumeration.

The message must not leak anything. The same list carries the credentials, and an exception text easily ends up in a log or a dialog. So the description is built from keys and positions only and never touches "Value". Printing the conflicting values would be handy for a server name, but a rule with exceptions per key is easy to get wrong, and the positions are enough to find the entries.

A few details of the description need care. Positions count from one, since a person reads them, so the index gets one added. Grouping on strings uses the default equality, which is the same case-sensitive comparison as the lookup, so "axserver" and "AxServer" are not reported as a repeat when the lookup does not treat them as one. Objects that yield a null key are skipped in the description, because two keyless entries are not a repeated key and would only print as an empty name. Groups come out in order of first appearance, so the text is stable for a given list.

The cost is small. Each lookup collects its matches into a short list, normally of one or zero elements, and the grouping runs only on the failing path. The comment in GetValue that credits SingleOrDefault with the throw has to name the shared lookup instead, and the overview at the top of the file should say what a repeated key leads to and that it shows only on enumeration.

Tests should go through a small subclass that exposes the protected helpers. They should pin the full message for the six-entry list above, the same failure from the value, string, bool, int and long helpers, and that a repeated key which is never read still causes no error. One case should store a recognisable value under a repeated key and assert that it is absent from the message. Another should call GetSettings on a list with a repeated key that is read and assert that the call itself succeeds and only the enumeration throws. Single and missing keys need a case each, so that null keeps reaching the callers' fallbacks.

@@ -3,9 +3,11 @@
  * of DataSourceSetting entries. GetSettings concatenates the common settings from BaseAxSettings
  * with the subclass's VersionSpecificSettings, then drops every setting whose value is null. The
  * common settings are the SQL connection fields, then the AX server, the credentials, the caption
- * language, the version and the companies. Each lookup helper finds the property object whose
- * "Key" matches and reads its "Value". All sequences are lazy, so nothing is read until the result
- * is enumerated.
+ * language, the version and the companies. Each lookup helper goes through FindProperty, which
+ * finds the property object whose "Key" matches, and then reads its "Value". Looking up a key that
+ * is stored more than once throws an InvalidOperationException that names this key and lists all
+ * repeated keys with their positions, but never their values. All sequences are lazy, so nothing
+ * is read, and no repeated key is reported, until the result is enumerated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,38 +72,82 @@
 
         protected static object GetValue(string key, IReadOnlyList<JsonObject> typeProperties)
         {
-            // SingleOrDefault throws if two property objects share the key. A missing key yields
+            // FindProperty throws if two property objects share the key. A missing key yields
             // null through the "?." operator.
-            return typeProperties.SingleOrDefault(t => t.ValueAs<string>("Key") == key)?["Value"];
+            return FindProperty(key, typeProperties)?["Value"];
         }
 
         protected static string GetStringValueSafe(string key, IReadOnlyList<JsonObject> typeProperties)
         {
-            return typeProperties.SingleOrDefault(t => t.ValueAs<string>("Key") == key)?.SafeValueAs<string>("Value");
+            return FindProperty(key, typeProperties)?.SafeValueAs<string>("Value");
         }
 
         protected static bool? GetBoolValueSafe(string key, IReadOnlyList<JsonObject> typeProperties)
         {
             // The result is null when the key is absent, which lets callers apply defaults with
             // "??".
-            return typeProperties.SingleOrDefault(t => t.ValueAs<string>("Key") == key)?.SafeValueAs<bool>("Value");
+            return FindProperty(key, typeProperties)?.SafeValueAs<bool>("Value");
         }
 
         protected static int? GetIntValueSafe(string key, IReadOnlyList<JsonObject> typeProperties)
         {
-            return typeProperties.SingleOrDefault(t => t.ValueAs<string>("Key") == key)?.SafeValueAs<int>("Value");
+            return FindProperty(key, typeProperties)?.SafeValueAs<int>("Value");
         }
 
         protected static long? GetLongValueSafe(string key, IReadOnlyList<JsonObject> typeProperties)
         {
-            return typeProperties.SingleOrDefault(t => t.ValueAs<string>("Key") == key)?.SafeValueAs<long>("Value");
+            return FindProperty(key, typeProperties)?.SafeValueAs<long>("Value");
         }
 
         private static JsonObject GetJsonObject(string key, IReadOnlyList<JsonObject> typeProperties)
         {
             // Unlike the other helpers, this one reads the value with ValueAs rather than
             // SafeValueAs.
-            return typeProperties.SingleOrDefault(t => t.ValueAs<string>("Key") == key)?.ValueAs<JsonObject>("Value");
+            return FindProperty(key, typeProperties)?.ValueAs<JsonObject>("Value");
+        }
+
+        /// <summary>
+        /// Finds the property object stored under the key, or null when there is none. Every lookup
+        /// helper starts here, so a repeated key fails in the same way whatever type is read.
+        /// </summary>
+        private static JsonObject FindProperty(string key, IReadOnlyList<JsonObject> typeProperties)
+        {
+            var matches = typeProperties
+                .Where(t => t.ValueAs<string>("Key") == key)
+                .ToList();
+
+            if (matches.Count > 1)
+            {
+                // This is the exception type that SingleOrDefault uses for several matches; only
+                // the message is more specific.
+                throw new global::System.InvalidOperationException(DescribeRepeatedKeys(key, typeProperties));
+            }
+
+            return matches.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the message for a key that is stored more than once. It lists all repeated keys of
+        /// the property list, not just the requested one, so that they can be repaired in one pass.
+        /// </summary>
+        private static string DescribeRepeatedKeys(string key, IReadOnlyList<JsonObject> typeProperties)
+        {
+            // Only keys and one-based positions are reported, never values, because the list also
+            // holds credentials.
+            var repeatedKeys = typeProperties
+                .Select((property, index) => new { Key = property.ValueAs<string>("Key"), Position = index + 1 })
+                .Where(entry => entry.Key != null)
+                .GroupBy(entry => entry.Key)
+                .Where(entries => entries.Count() > 1)
+                .Select(entries => string.Format(
+                    "'{0}' (positions {1})",
+                    entries.Key,
+                    string.Join(", ", entries.Select(entry => entry.Position))));
+
+            return string.Format(
+                "The data source property '{0}' cannot be read because its key is stored more than once. Repeated keys: {1}.",
+                key,
+                string.Join(", ", repeatedKeys));
         }
 
         private static IEnumerable<DataSourceSetting> MsSqlConnectionInfoSettings(JsonObject connectionInfo)
